When the online parser cannot get a version or type id out of a file on the device, the caller has no way to learn why. A file too short to hold the header looks the same as one that could not be read at all. After construction the parser should tell these cases apart, along with a missing type id, so that callers know whether another attempt makes sense. Parsing results stay unchanged.

The constructor does all the work, and any failure from InitRFA through ReadFile ends up in one local flag, fileHandlingFailed. The size check shows the loss most clearly: it sets the flag when either error.Failed is true or fileInfo.size is below 500, and after that the two are indistinguishable. They mean very different things, though. A failed GetFileInfo may well succeed on a later attempt, whereas a file under 500 bytes is rejected every time until somebody replaces it. The result of ReadTypeId is likewise kept only in the local fileFoundSuccessfully.

I want the parser to carry a small state that can be read after construction, with four values: header not read, file too short, type id not read, and complete. Throwing from the constructor would also convey the cause, but the factory builds this parser with a plain two-argument call and returns it, so an exception would change what that caller gets today. Widening the constructor is unnecessary for the same reason. A read-only property with a private setter leaves the existing call as it is. A single boolean for the short file would be smaller, but it would still hide whether ReadTypeId succeeded.

Making "not read" the first enum value means it is the default, so every path that never assigns the property reports it without extra code. Only the places that know something more specific need to assign. The size condition has to split: error.Failed is tested first, because fileInfo.size should not be trusted when the query itself failed, and only then is the size compared. Both branches still set fileHandlingFailed, so the same files are rejected as before. Two comments need adjusting too: the one saying that failures only set fileHandlingFailed, and the one saying that only SetSupportedDevices depends on fileFoundSuccessfully.

Take a file for which GetFileInfo succeeds and reports a size of 120. Today the combined condition is true, the flag is set, and nothing records that size was the cause. With the new branches the flag is set as well, and the state says the file is too short. If GetFileInfo fails instead, the flag is set and the state stays at "not read", even if the size field happens to hold 0. A size of exactly 500 passes the check both now and afterwards, since the comparison is strictly less than.

Tests should pin down sizes 499 and 500, a failed size query, and a header for which ReadTypeId returns false; in that last case ReadAndSetVersion must still run. The property lives on this class only, so code that holds the parser through its base type, as the factory's callers probably do, needs a cast to read it. I accept that, because the distinction between an unreachable and a short file comes from the remote access done here.

@@ -10,6 +10,26 @@
 	/// </summary>
 	class SmaRTOnlineVersionParser : SmaRTVersionParser
 	{
+		/// <summary>
+		/// Describes how far the parser got with the header of the remote file.
+		/// </summary>
+		public enum HeaderReadState
+		{
+			/// <summary>The header could not be read from the device. A later attempt may succeed.</summary>
+			NotRead,
+			/// <summary>The file was found, but it is too short to contain the header.</summary>
+			FileTooShort,
+			/// <summary>The header was read, but no type id could be taken from it.</summary>
+			TypeIdNotRead,
+			/// <summary>The header was read and the type id was taken from it.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// Gets how far the parser got with the header of the remote file.
+		/// </summary>
+		public HeaderReadState HeaderState { get; private set; }
+
 		/// <summary>
 		/// Initializes the class.
 		/// </summary>
@@ -34,7 +54,8 @@
                 IDMSMappingInfo mappingInfo = null;
                 IConnectionService connectionService = null;
                 Siemens.Automation.OnlineAccess.OnlineInterface.IOMSConnection omsConnection = null;
-				// Every failure below only sets fileHandlingFailed, so the finally block always
+				// Every failure below sets fileHandlingFailed and, where the cause is known,
+				// HeaderState; none leaves the constructor early. The finally block always
 				// runs CleanUpRFA on whatever InitRFA produced, even on partial success.
 				try
 				{
@@ -53,8 +74,13 @@
                         // Files under 500 bytes are rejected before opening, because the type id
                         // and version are read from inside the first 500 bytes.
                         error = rfa.GetFileInfo(path, ref fileInfo);
-                        if (error.Failed || fileInfo.size < 500)
+                        if (error.Failed)
                         {
+                            fileHandlingFailed = true;
+                        }
+                        else if (fileInfo.size < 500)
+                        {
+                            HeaderState = HeaderReadState.FileTooShort;
                             fileHandlingFailed = true;
                         }
                     }
@@ -96,8 +122,9 @@
 							if (reader.BaseStream.Seek(318, SeekOrigin.Begin) == 318)
 							{
 								// The version is read even when ReadTypeId reports failure; only
-								// SetSupportedDevices depends on fileFoundSuccessfully.
+								// HeaderState and SetSupportedDevices depend on fileFoundSuccessfully.
 								fileFoundSuccessfully = SmaRTVersionParser.ReadTypeId(ref dwOpType, ref dwOpFamily, ref dwOpSubFamily, ref dwOpAdditionalId, reader);
+								HeaderState = fileFoundSuccessfully ? HeaderReadState.Complete : HeaderReadState.TypeIdNotRead;
 								ReadAndSetVersion(reader);
 							}
 						}
